Face names that differ from the known ones only in letter case or surrounding spaces, such as "face7", silently become Default, so the intended face is lost. Let callers choose to have such names recognised, while existing calls keep their exact matching.

GetTimeSegmentFaceEnumFromString compares its text by ordinal equality, so only the exact spellings "Default" and "Face0" through "Face30" reach their own member. Everything else becomes TimeSegmentFace.Default without an exception. That suits unknown names, but it also swallows names whose meaning is clear: "face7" and " Face7" both give Default, and the caller gets no hint that a face was dropped.

I don't want to loosen the existing method itself. The server's appointment calendar read passes stored text straight into it, and a row that shows Default today would change face without anyone asking for that. An overload with a second argument makes the looser reading a deliberate choice and leaves one-argument calls bound to the same method. Doubling the case labels for other spellings would be long and would still miss mixtures. All the known names share one shape, a capital followed by lower case letters and digits, so I can trim the text, bring it to that shape and hand it to the existing method, which keeps a single list of names.

With the flag set, " face7" is trimmed, becomes "Face7" and gives TimeSegmentFace.Face7, where the one-argument call gives Default. "DEFAULT" becomes "Default" and matches by name instead of landing there by fallback. With the flag off, the original text goes on untouched, so " face7" still gives Default. Null and blank text also go straight to the existing method, which avoids indexing an empty string and still ends in Default. I use invariant casing so the result doesn't depend on the machine's culture.

The leniency stops at case and outer spaces: "Face 7" and "Face31" remain Default even with the flag set. The opening comment says that different case and spaces fall back, so it has to limit that to the one-argument form. A test should pin "face7", " FACE30 " and "DEFAULT" with the flag on, the same texts with it off, and null and blank text both ways.

@@ -3,7 +3,8 @@
  * enum values. GetTimeSegmentFaceEnumFromString maps the exact, case-sensitive names "Default" and
  * "Face0" through "Face30" to the enum member of the same name. Any other text falls back to
  * TimeSegmentFace.Default, including null, different letter case and surrounding spaces, so the
- * method does not throw.
+ * method does not throw. That holds for the call with one argument; the overload with a lenient
+ * flag can also accept names that differ only in letter case or surrounding spaces.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,22 @@
         [DataMember]
         public TimeSegmentFace Color { get; set; }
         #endregion Public Properties
+
+        /// <summary>
+        /// With lenient set, letter case and surrounding spaces are ignored, so " face7" gives
+        /// TimeSegmentFace.Face7. Otherwise the name is matched exactly. Unknown names give Default.
+        /// </summary>
+        public static TimeSegmentFace GetTimeSegmentFaceEnumFromString(string faceStr, bool lenient)
+        {
+            string name = (faceStr ?? string.Empty).Trim();
+            if (!lenient || name.Length == 0)
+            {
+                return GetTimeSegmentFaceEnumFromString(faceStr);
+            }
+            // Every known name is one capital followed by lower case letters and digits.
+            name = char.ToUpperInvariant(name[0]) + name.Substring(1).ToLowerInvariant();
+            return GetTimeSegmentFaceEnumFromString(name);
+        }
 
         /// <summary>
         /// "Face7" gives TimeSegmentFace.Face7, while "face7" or " Face7" give Default. The switch
